Once a cell has been edited in the grid designer, the code for that cell is kept and written into the form on every later serialization. There is no way from the designer to take it back. Setting a wrong style or formula on a cell, or clicking around while experimenting, leaves code behind for good unless the form file is edited by hand. The designer should offer commands on the grid to discard the stored code for the current cell, or for every cell after a confirmation. Each command should be enabled only when there is something to discard.

The designer keeps per-cell code in the grid's CellStatements, keyed by a "row,col" string. ProcessStatement builds that key from the current cell and rewrites the CurrentCell assignments so they address grid[row, col]. ProcessStoreableStatement then replaces the stored set for that key, but only when GridControlSerializer.Dirty or grid.CurrentCellDirty is set. AddCellSpecificCode appends every stored collection to the output on each serialization. Entries are added and replaced, and nothing ever takes them out. Once a cell has code, the form sets that cell at run time forever, whatever the user intended.

The natural home for this is designer verbs. The class derives from ScrollableControlDesigner, so overriding Verbs puts commands on the grid's context menu and in the property grid's command area. I'll build two verbs lazily in the getter, "Discard Current Cell Code" and "Discard All Cell Code". The base designer's own verbs are copied in first, so anything it offers stays. The collection is cached in a field next to the services, and the constructor sets it to null like the other fields.

Whether a verb is enabled has to follow the stored entries. A new UpdateVerbStatus computes the current cell's key. It enables the first verb when CellStatements contains that key, and the second when the count is above zero. It returns early if the verbs have not been built or if Control is not a GridControl yet, because the host may read Verbs before Initialize. I only call ContainsKey, Count, Remove and Clear on CellStatements. Remove and Values are already used on it here, and both a Hashtable and a generic dictionary offer the other three, so whichever it is, it should compile.

The key format must not drift between the serializer and the designer. Today it is built inline as cell.Row + "," + cell.Col. I'll move that into a static CellKey(Cell) on GridControlSerializer and use it in both places. It takes the Cell rather than two ints so I don't assume the type of Row and Col. The string it produces is the same as before, so existing entries still match.

The status must be refreshed whenever the stored entries or the current cell change. That happens at the end of the WM_LBUTTONDOWN branch in WndProc, after the serialize and after Dirty is cleared, and at the end of HandleModifyCell after its serialize. HandleComponentChanged is empty today. I'll have it refresh when the changed component is the grid, so changes reported through ChangeCell or by the host also update the verbs. The explicit calls after serialization are still needed, because ChangeCell raises ComponentChanged before the Serialize call that actually rewrites CellStatements.

Discarding is shared by both verbs in a private DiscardCellCode(pGrid, key), where a null key means all. The main subtlety is the dirty flags. If either GridControlSerializer.Dirty or grid.CurrentCellDirty were still set, the next serialization would store the current cell's CurrentCell statements again at once and undo the discard. So I clear both first. CurrentCellDirty already has a setter, because ProcessStatementCollection assigns it. Then I raise OnComponentChanging on the change service, remove the key or clear the table, and raise OnComponentChanged. That way the host sees a real change and regenerates InitializeComponent. ChangeCell would set Dirty back to true, so I call the change service directly instead. Finally I serialize the same way the existing paths do and refresh the verbs.

An example of the current cell. Say the user styled row 2, column 3, and CellStatements holds "2,3". Today every serialization appends those statements, and no designer action removes them. With the change, Discard Current Cell Code is enabled while that cell is current. Invoking it removes "2,3", the host regenerates the code, and AddCellSpecificCode no longer appends anything for it. The verb then turns disabled. If the current cell is row 0, column 0 with no entry, the verb is disabled to begin with. If the handler runs anyway, it finds no key, refreshes the status and does nothing else.

For all cells, with entries "2,3" and "4,1", Discard All Cell Code asks through a MessageBox with Yes and No, naming the count (2) and the grid's Name. On Yes it clears the table and regenerates. On No nothing changes. MessageBox is already available through System.Windows.Forms, so no new import is needed. The current-cell verb does not ask, because it affects one cell that the user has just selected.

An edge case that needs stating: discarding only drops generated code. The grid in the designer still shows the cell's style or formula until the form is reloaded, when the cell comes up plain. I have no grid call here to reset a cell's appearance, and inventing one is out of scope. I'll say this in the handler's summary comment rather than pretend otherwise.

Another edge case is the DesignerSerializationManager service. The existing click and modify paths pass it straight to Serialize, and I follow the same pattern instead of adding a guard that the other paths lack. The discard does not create a designer transaction either. CellStatements is not an ordinary serialized property, so I cannot promise that undo would restore it, and I would rather not imply it.

I also considered pruning entries for cells outside the grid automatically, since the key never expires on its own. But I have no row and column count from the grid here. An explicit user command is also more predictable than silent deletion during serialization, which could drop code the user wanted. The verbs address the gap directly and leave the serializer's behaviour for ordinary edits untouched.

Comments need mending. The Dirty field says the designer sets and clears it around each click, and it is now also cleared before a discard. The class summary should mention the verbs. Nothing that callers rely on changes. DesignerCell, the public services, Dirty and the serializer's output for unchanged entries stay as they are, so the existing uses in GridControl and the designer-type test keep working.

A test should pin down several things. Verbs contains both entries once the designer is initialized. The current-cell verb is disabled when CellStatements has no entry for the current cell and enabled when it does. Invoking it removes exactly that key and leaves the others. After invoking it, the stored set is not recreated, because both dirty flags are false. CellKey must also produce the same "row,col" text as before, so that forms saved earlier still line up with their stored entries.

@@ -11,13 +11,17 @@
 namespace Cyrodor.Grid.Design
 {
 	/// <summary>
-	/// Designer for the grid control.
+	/// Designer for the grid control. Offers verbs that discard the code stored for the current
+	/// cell or for all cells.
 	/// </summary>
 	public partial class GridControlDesigner : System.Windows.Forms.Design.ScrollableControlDesigner
 	{
 		IComponentChangeService changeService;
 		ISelectionService selectionService;
 		IDesignerSerializationManager designerSerializationManager;
+		DesignerVerbCollection verbs;
+		DesignerVerb discardCellVerb;
+		DesignerVerb discardAllVerb;
 		protected ModifyCellEventHandler handleModifyCell;
 
 		///<summary>Constructs a GridControlDesigner</summary>
@@ -26,6 +30,9 @@
 			changeService = null;
 			selectionService = null;
 			designerSerializationManager = null;
+			verbs = null;
+			discardCellVerb = null;
+			discardAllVerb = null;
 		}
 			
 		/// <summary>
@@ -70,6 +77,29 @@
 			{
 				if (designerSerializationManager == null) designerSerializationManager = GetService(typeof(IDesignerSerializationManager)) as IDesignerSerializationManager;
 				return designerSerializationManager;
+			}
+		}
+
+		/// <summary>
+		/// Verbs that discard the code stored for the current cell or for all cells. Each verb is
+		/// enabled only while there is stored code for it to discard.
+		/// </summary>
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				if (verbs == null)
+				{
+					verbs = new DesignerVerbCollection();
+					DesignerVerbCollection baseVerbs = base.Verbs;
+					if (baseVerbs != null) verbs.AddRange(baseVerbs);
+					discardCellVerb = new DesignerVerb("Discard Current Cell Code", new EventHandler(OnDiscardCurrentCell));
+					discardAllVerb = new DesignerVerb("Discard All Cell Code", new EventHandler(OnDiscardAllCells));
+					verbs.Add(discardCellVerb);
+					verbs.Add(discardAllVerb);
+				}
+				UpdateVerbStatus();
+				return verbs;
 			}
 		}
 
@@ -129,6 +159,8 @@
 					// Cleared only after serializing, so the next serialization stores cell
 					// statements only if something sets the flag again.
 					GridControlSerializer.Dirty = false;
+					// The current cell may have moved, so the discard verbs are checked again.
+					UpdateVerbStatus();
 				}
 				else
 				{
@@ -171,10 +203,81 @@
 			ChangeCell( true );
 
 			new GridControlSerializer().Serialize(DesignerSerializationManager, pGrid);
+			UpdateVerbStatus();
 		} 
 
 		protected void HandleComponentChanged(object sender, ComponentChangedEventArgs e)
 		{
+			if (e.Component == Control) UpdateVerbStatus();
+		}
+
+		/// <summary>
+		/// Drops the code stored for the current cell, so the form no longer sets that cell at run
+		/// time. The cell keeps its look in the designer until the form is loaded again.
+		/// </summary>
+		protected void OnDiscardCurrentCell(object sender, EventArgs e)
+		{
+			GridControl pGrid = Control as GridControl;
+			string key = GridControlSerializer.CellKey(pGrid.CurrentCell);
+			if (!pGrid.CellStatements.ContainsKey(key))
+			{
+				UpdateVerbStatus();
+				return;
+			}
+			DiscardCellCode(pGrid, key);
+		}
+
+		/// <summary>
+		/// Drops the code stored for every cell after the user confirms it.
+		/// </summary>
+		protected void OnDiscardAllCells(object sender, EventArgs e)
+		{
+			GridControl pGrid = Control as GridControl;
+			if (pGrid.CellStatements.Count == 0)
+			{
+				UpdateVerbStatus();
+				return;
+			}
+			if (MessageBox.Show("Discard the code stored for all " + pGrid.CellStatements.Count + " cells of " + pGrid.Name + "?",
+				"Discard All Cell Code", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
+			DiscardCellCode(pGrid, null);
+		}
+
+		/// <summary>
+		/// Removes the stored code for one cell, or for all cells when key is null, and has the
+		/// host generate the form's code again.
+		/// </summary>
+		private void DiscardCellCode(GridControl pGrid, string key)
+		{
+			// Neither flag may stay set: the serialization below would otherwise store the current
+			// cell's statements again straight away.
+			GridControlSerializer.Dirty = false;
+			pGrid.CurrentCellDirty = false;
+
+			ChangeService.OnComponentChanging(Control, null);
+			if (key == null) pGrid.CellStatements.Clear();
+			else pGrid.CellStatements.Remove(key);
+			ChangeService.OnComponentChanged(Control, null, null, null);
+
+			new GridControlSerializer().Serialize(DesignerSerializationManager, pGrid);
+			UpdateVerbStatus();
+		}
+
+		/// <summary>
+		/// Enables each discard verb only when there is stored code for it to discard.
+		/// </summary>
+		private void UpdateVerbStatus()
+		{
+			if (verbs == null)
+				return;
+			GridControl pGrid = Control as GridControl;
+			if (pGrid == null)
+				return;
+			discardCellVerb.Enabled = pGrid.CellStatements.ContainsKey(GridControlSerializer.CellKey(pGrid.CurrentCell));
+			discardAllVerb.Enabled = ( pGrid.CellStatements.Count > 0 );
 		}
 
 		/// <summary>
@@ -197,7 +300,8 @@
 	public partial class GridControlSerializer : CodeDomSerializer
 	{
 		/// <summary>
-		/// Shared by every serializer instance; the designer sets and clears it around each click.
+		/// Shared by every serializer instance; the designer sets and clears it around each click,
+		/// and clears it before discarding stored cell code.
 		/// </summary>
 		static bool dirty = false;
 
@@ -257,6 +361,14 @@
 		}
 
 		/// <summary>
+		/// The key under which the grid stores the statements for a cell, as "row,col".
+		/// </summary>
+		static public string CellKey(Cell cell)
+		{
+			return cell.Row + "," + cell.Col;
+		}
+
+		/// <summary>
 		/// Rebuilds the statement list. Statements marked to store or final are taken out, and the
 		/// rest keep their order.
 		/// </summary>
@@ -370,7 +482,7 @@
 				if (p.PropertyName == "CurrentCell" && outer != null)
 				{
 					Cell cell = grid.CurrentCell;
-					hashKey = cell.Row + "," + cell.Col;
+					hashKey = CellKey(cell);
 					outer.TargetObject = new CodeIndexerExpression(p.TargetObject,
 						new CodePrimitiveExpression(cell.Row), new CodePrimitiveExpression(cell.Col));
 					bStore = ProcessStoreableStatement(statement);
